The Bas lookups that take a RelHspId (fee items, departments, users and GetSql) leave no record of what they do. When one comes back empty, support cannot tell whether the RelHspId led to no usable hospital or whether the hospital simply has no data. We want each of these lookups to leave a diagnostic trail showing the hospital id it ended up with and how many rows it returned, with doubtful ids standing out, and for GetSql the requested type and page too. Responses must stay exactly as they are, and GetSql's returned text must not be recorded.

The four lookups share one shape. Each calls `BasCommon.GetBasRealId` with a `RelHspId`, takes `HospitalId` back through an out argument, and immediately returns whatever `BasService` gives for that id. Nothing is written down between the two calls or after the second one. The translated id exists only as a local variable and is gone once the action returns.

That matters because the translation is where a lookup can go wrong quietly. The caller knows only its own `RelHspId`, while the service queries by `HospitalId`. If the translation yields an id that belongs to no hospital, the action does not notice: it hands the id on and returns the result. The likely outcome is an empty list, which looks the same as a real hospital with nothing entered yet.

The lookups themselves hint at what a failed translation looks like. They declare `HospitalId` as -1 before the call. Since it is an out argument, the called method has to assign it, so the -1 does not survive by itself, but it suggests that real ids are positive and that -1 stands for none. I infer that rather than know it, and what `GetBasRealId` assigns for an unknown `RelHspId` still has to be checked.

Because of that uncertainty I let the inference affect only the severity of a message. An id below 1 produces a warning, any other id produces an information line, and both carry the actual number. If the inference turns out wrong, the worst outcome is a message at the wrong level with the right value in it. Turning a low id into an error response or an early empty list would change what callers get today, so the service is still asked in every case.

I want two records per lookup and not one. The first is written after the translation and before the service call, and holds the action name, `soft`, `RelHspId` and `HospitalId`. The second is written after the service returns and holds the row count. If the service throws, the first record is already out and the second is missing, which points at the service without any catch block, and the exception travels on exactly as it does now.

Take `GetInfoDep` with a `soft` of 1 and a `RelHspId` of H01, and suppose it translates to 12 and the service finds three departments. Today the caller gets three items and the server keeps nothing. With the new lines the caller gets the same three items, and the trace holds an information line saying H01 resolved with Soft=1 and HospitalId=12, then another saying 3 rows were returned for HospitalId=12.

Now take the same action with H99, and suppose the translation gives -1 and the service returns an empty list. Today that is just an empty list. Afterwards the response is still an empty list, but the trace has a warning that H99 gave no usable HospitalId, with Soft=1 and HospitalId=-1, followed by a line reporting 0 rows. An empty but valid hospital would show a positive id and 0 rows, so the two cases can finally be told apart.

`GetSql` needs slightly more. It also takes `Type`, `PageIndex` and `PageSize`, and a page past the end of the data could plausibly be empty even for a good hospital. I record those three values before the call, next to the hospital id. The list holds strings, and going by the action's name they are probably SQL statements, so I count them and never write their content. The trace would otherwise become bulky and carry data nobody asked to keep there.

For the output I use `System.Diagnostics.Trace`. It is part of the framework, it separates information from warnings, and a deployment can direct it to a file or another listener through configuration. A logging package would mean a new dependency and a setup decision that reaches well beyond this controller. The cost is that a host with no suitable listener configured will not keep these lines anywhere durable, so whoever needs them has to attach one.

The message building belongs in two small private static helpers, so the wording and the threshold exist once and the four actions cannot drift apart. They are private, so Web API does not treat them as actions and no route appears. I considered a single wrapper that takes the service call as a delegate and does everything around it, but then each action would hide its service call inside a lambda. Two plain statements around a visible call read better in a controller this simple.

To count the rows I have to hold the service result in a local before returning it. I declare that local with the same `IList` type the action already returns, so the conversion that happens at the return today happens at the assignment, and the very same object goes back. Only `Count` is read. The list is not enumerated, copied or reordered, so what gets serialized is unaffected.

A null list needs its own treatment, because reading `Count` on it would make the diagnostics throw where today the action returns null without complaint. The row helper checks for null first, writes a warning that the service returned no list, and leaves the null to be returned. A null or empty `RelHspId` needs nothing special: it is a format argument and simply shows as empty quotes. Braces in it are harmless too, since it is never used as the format string.

Some limits remain. Requests running at the same time can interleave their lines, so the row line repeats the action, `RelHspId` and `HospitalId` to make pairing practical, though two identical simultaneous requests still look alike. The messages also run on every lookup, but there are only two or three short ones each, which should be small beside the service call. The comment at the top of the file should mention the trace as well, since it summarises what the lookups do.

A test should attach a listener to `Trace` and pin down the pairing of results and messages: a positive id gives an information line and a row count, -1 gives a warning while the service is still called, and a null list gives a warning and is returned as null. For `GetSql` it should check that type and page appear and that no returned string does. An exception from the service should still reach the caller, with the translation line already written. Since the service is static, these probably have to run against a prepared database.

@@ -5,10 +5,12 @@
  * its first argument. Lookup actions that take a RelHspId first pass it to BasCommon.GetBasRealId
  * to get the HospitalId the service expects, so that call must come before the service call. The
  * controller keeps no state between calls, and every action sits behind the AccessKey attribute
- * declared on the class.
+ * declared on the class. The lookups that resolve a RelHspId also write the HospitalId they got
+ * and the number of rows they return to System.Diagnostics.Trace; the response is not affected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Http;
 using Data.Common;
 using Data.Model;
@@ -184,8 +186,12 @@
             // This maps the caller-side RelHspId to the internal HospitalId through the out
             // argument. The service queries by that id, not by RelHspId.
             BasCommon.GetBasRealId(soft, CenterHspId, out DepartmentId, RelHspId, out HospitalId);
+            // The id is traced before the query, so it is on record even if the service throws.
+            TraceHospitalId("GetInspFeeInfo", soft, RelHspId, HospitalId);
+            IList<BasService.InspFeeInfo> rows = BasService.GetInspFeeInfo(soft, HospitalId);
+            TraceRowCount("GetInspFeeInfo", RelHspId, HospitalId, rows);
             // The service list is returned as the response body unchanged.
-            return BasService.GetInspFeeInfo(soft, HospitalId);
+            return rows;
         }
         /// <summary>
         /// 查询科室信息
@@ -202,7 +208,10 @@
             int HospitalId = -1, DepartmentId = -1;
             // RelHspId is resolved to HospitalId the same way as in GetInspFeeInfo.
             BasCommon.GetBasRealId(soft, CenterHspId, out DepartmentId, RelHspId, out HospitalId);
-            return BasService.GetInfoDep(soft, HospitalId);
+            TraceHospitalId("GetInfoDep", soft, RelHspId, HospitalId);
+            IList<InfoDep> rows = BasService.GetInfoDep(soft, HospitalId);
+            TraceRowCount("GetInfoDep", RelHspId, HospitalId, rows);
+            return rows;
         }
         /// <summary>
         /// 查询用户信息
@@ -219,7 +228,10 @@
             int HospitalId = -1, DepartmentId = -1;
             // RelHspId is resolved the same way as in GetInspFeeInfo before the user lookup.
             BasCommon.GetBasRealId(soft, CenterHspId, out DepartmentId, RelHspId, out HospitalId);
-            return BasService.GetInfoUser(soft, HospitalId);
+            TraceHospitalId("GetInfoUser", soft, RelHspId, HospitalId);
+            IList<SearchAllInfoUserPop> rows = BasService.GetInfoUser(soft, HospitalId);
+            TraceRowCount("GetInfoUser", RelHspId, HospitalId, rows);
+            return rows;
         }
 
         /// <summary>
@@ -235,9 +247,18 @@
             var CenterHspId = "-1";
             int HospitalId = -1, DepartmentId = -1;
             BasCommon.GetBasRealId(soft, CenterHspId, out DepartmentId, RelHspId, out HospitalId);
+            TraceHospitalId("GetSql", soft, RelHspId, HospitalId);
+            // An empty result can also come from the type or the page asked for, so these are
+            // traced next to the hospital.
+            Trace.TraceInformation(
+                "Bas/GetSql: Type={0}, PageIndex={1}, PageSize={2}, HospitalId={3}",
+                Type, PageIndex, PageSize, HospitalId);
             // The service receives the resolved HospitalId plus Type and the two paging values;
             // Soft is not among its arguments.
-            return BasService.GetSql(HospitalId, Type, PageIndex, PageSize);
+            IList<string> rows = BasService.GetSql(HospitalId, Type, PageIndex, PageSize);
+            // Only the number of strings is traced, never their text.
+            TraceRowCount("GetSql", RelHspId, HospitalId, rows);
+            return rows;
         }
         /// <summary>
         /// 更新科室标本批量接受
@@ -289,5 +310,51 @@
             return BasService.GetAnimalMediList();
         }
 
+        #region 查询诊断
+        /// <summary>
+        /// Traces the HospitalId that a lookup got for its RelHspId.
+        /// </summary>
+        /// <param name="Action">Name of the lookup action</param>
+        /// <param name="soft">Soft value used for the lookup</param>
+        /// <param name="RelHspId">Hospital id as the caller sent it</param>
+        /// <param name="HospitalId">Hospital id given to the service</param>
+        private static void TraceHospitalId(string Action, int soft, string RelHspId, int HospitalId)
+        {
+            // An id below 1 is taken as a RelHspId that matched no hospital; the lookups start
+            // HospitalId at -1. This only picks the trace level, the service is still queried.
+            if (HospitalId < 1)
+            {
+                Trace.TraceWarning(
+                    "Bas/{0}: RelHspId '{1}' gave no usable HospitalId. Soft={2}, HospitalId={3}",
+                    Action, RelHspId, soft, HospitalId);
+                return;
+            }
+            Trace.TraceInformation(
+                "Bas/{0}: RelHspId '{1}' resolved. Soft={2}, HospitalId={3}",
+                Action, RelHspId, soft, HospitalId);
+        }
+        /// <summary>
+        /// Traces how many rows the service returned to a lookup. The rows are only counted.
+        /// </summary>
+        /// <param name="Action">Name of the lookup action</param>
+        /// <param name="RelHspId">Hospital id as the caller sent it</param>
+        /// <param name="HospitalId">Hospital id given to the service</param>
+        /// <param name="Rows">List returned by the service, may be null</param>
+        private static void TraceRowCount<T>(string Action, string RelHspId, int HospitalId, IList<T> Rows)
+        {
+            // A null list is still returned to the caller as it is, so it must not fail here.
+            if (Rows == null)
+            {
+                Trace.TraceWarning(
+                    "Bas/{0}: the service returned no list. RelHspId='{1}', HospitalId={2}",
+                    Action, RelHspId, HospitalId);
+                return;
+            }
+            Trace.TraceInformation(
+                "Bas/{0}: {1} rows returned. RelHspId='{2}', HospitalId={3}",
+                Action, Rows.Count, RelHspId, HospitalId);
+        }
+        #endregion
+
     }
 }
